A raw record that fails to decode while it is still incomplete has no dependable way to be carried on when the rest of its values arrive. The failed attempt stays on the record, so once it is filled up and marked complete it counts as corrupt, although nobody has tried to decode the full data. We want to extend an incomplete record with later values, optionally finishing it, and have it count as not yet decoded until the next attempt. Extending a complete record should be refused, and an extension that brings nothing should change nothing. Existing use must behave as it does today.

The record keeps two separate facts about decoding, `_decodeAttempted` and `_decodedSucceeded`, and `SetDecoded` is what writes them after an attempt. `IsCorrupt` combines them with `IsComplete`: complete, attempted and not succeeded. The comment inside that getter explains the intent, namely that an incomplete record whose decode failed is a partial record and not an error.

That intent holds only as long as the record stays incomplete. The two flags carry no notion of which values they were reached on, and nothing in `SetDecoded` lets a caller say that an earlier result no longer applies. The best it offers is another result, true or false, and with either one `_decodeAttempted` ends up true.

Take a record with six values and `IsComplete` false. Its decode fails, so `SetDecoded(false)` leaves `_decodeAttempted` true and `_decodedSucceeded` false, and `IsCorrupt` is false because the record is incomplete. Now four more values go into `Data` and `IsComplete` is set to true. `IsCorrupt` evaluates to true && true && !false, which is true. The ten values have never been decoded, yet the record presents itself as an error, and `DecodeAttempted` says the work is already done.

This matters because the decoder relies on `IsCorrupt` when it counts error records per virtual recorder, and it stores the others as partial records. The gateway client gets round the problem by building a fresh record from a copy of the partial values, which works but leaves every caller to know that the old object must not be reused.

I want the record itself to support being continued, so I give it `AppendData`, which takes the later values and an optional flag saying that they finish the record. With the same example, `AppendData` with four values and `completesRecord` true leaves ten values in `Data`, `IsComplete` true and the outcome at `NotAttempted`. `IsCorrupt` is then false and `DecodeAttempted` is false, so the record reads as complete and waiting to be decoded. A following `SetDecoded(false)` makes it corrupt, rightly this time, because the attempt covers the whole record.

An obvious alternative is to make the outcome expire by itself, for instance by remembering `Data.Count` at the time of the attempt and comparing it later. I decide against that. `Data` is open to callers, and the codec assigns a whole new list to it in at least one place; whether that can happen after an attempt would still have to be checked. An implicit rule could silently turn a corrupt record into an undecoded one there. An explicit method changes nothing for anyone who does not call it, and the file header says plainly that changing `Data` directly leaves the outcome alone.

Since the outcome can now be withdrawn, I also replace the two booleans with one private enum, `DecodeOutcome`, holding `NotAttempted`, `Failed` and `Succeeded`. Two flags allow a fourth combination, succeeded but never attempted, which means nothing, and a withdrawal would have to remember to clear both. With one field it is a single assignment. The public properties keep their meaning: `DecodeAttempted` is anything other than `NotAttempted`, `DecodeSucceeded` is `Succeeded`, and `IsCorrupt` is complete and `Failed`. `NotAttempted` comes first so that it is also the default value of the type, though the field states it anyway.

A complete record must not grow. If `AppendData` accepted values there, it would either have to reopen the record or attach foreign values to a finished one, and both would hide a mistake in the caller. It therefore throws an `InvalidOperationException` naming the virtual recorder. Because a successful `SetDecoded` sets `IsComplete`, a successfully decoded record is normally refused by the same check, without a separate rule.

The empty case needs some thought. If a later read brings no values and does not finish the record, nothing about it has changed and the earlier failure is still accurate, so the method returns without touching the outcome. If the values are empty but `completesRecord` is true, something has been learned: the six values are all there is. The earlier failure was reached while the record was still open, so it is withdrawn and the record has to be decoded again before it can count as corrupt.

I copy the incoming values into a new list before touching `Data`. A null argument then fails in the list constructor with the usual `ArgumentNullException`, and a sequence that throws halfway leaves the record exactly as it was. It also makes it safe to pass a lazy sequence that reads from the record's own `Data`, which could otherwise be modified while it is being enumerated. The extra copy is cheap, since one record probably holds a modest number of values. The values do end up in whatever list the record holds, so a caller that shares that list sees it grow, just as it would with a direct `Data.Add`.

What does not change is the direct route. Someone who fails a decode, adds to `Data` and sets `IsComplete` by hand still gets a corrupt record. The codec takes `IsComplete` as its success value and passes it to `SetDecoded`, so I do not want assignments to that field to acquire side effects. The header has to mention the new way a record becomes complete, and it should speak of a decode outcome instead of flags.

Tests should pin down the ten-value example, including that a second failure after completion does make the record corrupt. They should cover an empty extension both with and without the completing flag, a refused extension that leaves `Data.Count` as it was, and a sequence that throws partway. A last test should walk `SetDecoded` through true and false on complete and incomplete records and check all three properties, so that the move to one field is shown to keep today's answers.

@@ -1,8 +1,10 @@
 /*
  * Holds the memory-location values gathered for one virtual recorder, plus the outcome of an
- * attempt to decode them. IsComplete can be set directly or by a successful SetDecoded. IsCorrupt
- * combines it with the decode flags, and the decoder uses that to tell error records apart from
- * records that are still waiting for data.
+ * attempt to decode them. IsComplete can be set directly, by a successful SetDecoded or by the
+ * AppendData call that brings the last values. IsCorrupt combines it with the decode outcome, and
+ * the decoder uses that to tell error records apart from records that are still waiting for data.
+ * AppendData withdraws an earlier outcome when more values arrive; changing Data directly leaves
+ * the outcome as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class ProvoGraphRawRecord
     {
+        #region --- types ----------
+
+        /// <summary>
+        /// Result of the last decode attempt, as far as it still applies to the record
+        /// </summary>
+        private enum DecodeOutcome
+        {
+            NotAttempted,
+            Failed,
+            Succeeded
+        }
+        #endregion
+
         #region --- fields ---------
 
         private ProvoGraphVirtualRecorder _virtualRecorder;
@@ -22,9 +37,8 @@
         public List<int> Data = new List<int>();
         public bool IsComplete;
 
-        // SetDecoded() will set these fields after a decode attempt
-        private bool _decodeAttempted;
-        private bool _decodedSucceeded;
+        // SetDecoded() will set this field after a decode attempt, AppendData() will reset it
+        private DecodeOutcome _decodeOutcome = DecodeOutcome.NotAttempted;
         #endregion
 
         #region --- functions ------
@@ -59,7 +73,7 @@
             {
                 // For example, an incomplete record whose decode failed is not corrupt, so the
                 // decoder keeps it as a partial record instead of counting an error.
-                return IsComplete && _decodeAttempted && !_decodedSucceeded;
+                return IsComplete && _decodeOutcome == DecodeOutcome.Failed;
             }
         }
 
@@ -67,7 +81,8 @@
         {
             get
             {
-                return _decodeAttempted;
+                // False again once AppendData() has extended or completed the record.
+                return _decodeOutcome != DecodeOutcome.NotAttempted;
             }
         }
 
@@ -75,7 +90,7 @@
         {
             get
             {
-                return _decodedSucceeded;
+                return _decodeOutcome == DecodeOutcome.Succeeded;
             }
         }
 
@@ -90,8 +105,40 @@
                 IsComplete = true;
             }
 
-            _decodeAttempted = true;
-            _decodedSucceeded = succeeded;
+            _decodeOutcome = succeeded ? DecodeOutcome.Succeeded : DecodeOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Continues an incomplete record with values that arrived later. An earlier decode attempt
+        /// did not cover them, so its outcome is withdrawn and the record counts as not decoded
+        /// until SetDecoded() is called again.
+        /// </summary>
+        /// <param name="values">The values that follow the ones already in Data, in order</param>
+        /// <param name="completesRecord">True when the record ends with these values</param>
+        /// <exception cref="InvalidOperationException">The record is already complete</exception>
+        public void AppendData(IEnumerable<int> values, bool completesRecord = false)
+        {
+            if (IsComplete)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} record is already complete and takes no more values.", VirtualRecorder));
+            }
+
+            // Copied first, so the record stays untouched when the values cannot be read to the end.
+            List<int> newValues = new List<int>(values);
+
+            if (newValues.Count == 0 && !completesRecord)
+            {
+                // Nothing new is known about the record, so the last decode outcome still holds.
+                return;
+            }
+
+            Data.AddRange(newValues);
+            IsComplete = completesRecord;
+
+            // Also done when only the end of the record became known: a failure on an incomplete
+            // record says nothing about the complete one.
+            _decodeOutcome = DecodeOutcome.NotAttempted;
         }
 
         public override string ToString()
